A travel package accepts any ticket list whose first ticket starts at its origin and whose last ticket ends at its destination. Tickets in between are never checked. A package from Kragujevac to Budimpesta can therefore hold a leg ending in Beograd followed by one starting in Novi Sad. That makes the route shown and priced for it impossible to travel.

Packages should be able to opt into a stricter check that rejects such lists, naming the ticket where the route breaks. Packages built the current way must keep today's lenient behaviour.

Today `dodajKarte` compares only two things. It checks `listaKarata[0].PocetnaDestinacija` against the package's start and `listaKarata[poslednja].KrajnjaDestinacija` against its end. If both match, the whole array is stored. The comment inside the method already admits that tickets in between are not checked against each other. So a list whose legs do not connect is accepted. Such a list then still gets summed by `CenaAranzmana` and printed leg by leg by `ToString`, even though nobody could follow that route.

The simplest fix would be to always add the chain check to `dodajKarte`. That would change behaviour for every existing caller. Today the program builds its packages with the five-argument constructor and expects the current acceptance rules. A caller that now passes a loosely ordered list would suddenly get a `GreskaAranzmana`. So I make the check an option of the package itself. The flag is fixed when the package is built, which matches how `lastMinute` is handled: another per-package switch set in the constructor and stored in a private field.

I leave the existing constructor untouched. I add an overload that takes one more boolean and chains to the existing constructor with `: this(...)`, then sets the flag. Every current call keeps compiling and keeps the lenient behaviour, because the field defaults to false. I also expose the flag through a read-only property, in the same style as `PocetnaDestinacija` and `KrajnjaDestinacija`. That lets the code that assembles a trip see whether a package enforces connected legs.

The continuity test itself goes into a small private static helper. It walks from index 1 to the end and compares each ticket's `PocetnaDestinacija` with the previous ticket's `KrajnjaDestinacija`. It returns the index of the first mismatch, or -1 when every leg connects. Returning an index rather than a bool lets `dodajKarte` pass the offending ticket into `GreskaAranzmana`. That matches how the two existing checks report `listaKarata[0]` and `listaKarata[poslednja]`. The helper needs no instance state, so making it static keeps it honest.

In `dodajKarte` the new check runs after the two existing ones and before `karte = listaKarata`. The order of errors therefore stays the same: a wrong first ticket is still reported as "Pocetna karta se ne poklapa", and a wrong last ticket is still reported as "Poslednja karta se ne poklapa". Only when both ends match, and the package is strict, can the new message "Karta se ne nastavlja na prethodnu" appear. Because the check happens before assignment, a rejected list never replaces previously stored tickets.

Edge cases. A single-ticket array leaves the helper's loop empty. It returns -1 and passes, which is right because one ticket cannot break the chain. An empty array still throws `IndexOutOfRangeException` on the first check, before the new code runs, so that comment stays true. The array is still stored by reference. A caller who mutates it afterwards can still break continuity unnoticed. I leave the existing note about that as it is and do not add copying, which would be a separate change. I update the method's header comment and the inner comment so they describe the optional check instead of claiming the middle is never examined.

Example. Take a package "Kragujevac" to "Budimpesta" with tickets Kragujevac–Beograd and Novi Sad–Budimpesta. Built with the existing constructor, the tickets are accepted exactly as now. Built with the new overload and the flag set to true, the helper returns 1. `dodajKarte` throws `GreskaAranzmana` carrying the Novi Sad–Budimpesta ticket and the new message, and `karte` stays as it was. With tickets Kragujevac–Beograd and Beograd–Budimpesta, both variants accept the list.

Nothing else in the class needs to change. `CenaAranzmana` and `ToString` only read `karte` and are unaffected. The trip-level code that combines packages probably does its own checks between packages. That is outside this class and still has to be looked at if strictness should propagate there.

A test should pin down four things. A strict package rejects a broken middle leg and reports the right ticket. A strict package accepts a properly chained list and a single ticket. A non-strict package still accepts the broken list. In a strict package, a mismatched first ticket is reported with the original message rather than the new one.

@@ -8,6 +8,9 @@
                 private bool lastMinute;
                 private int brojNocenja;
                 private double cenaNocenja;
+                // Ukoliko je postavljeno, dodajKarte proverava i da li se svaka karta
+                // nastavlja na prethodnu
+                private bool strogaProvera;
                 protected Karta[] karte;
 
                 public string PocetnaDestinacija
@@ -18,6 +21,10 @@
                 {
                         get { return krajnjaDestinacija; }
                 }
+                public bool StrogaProvera
+                {
+                        get { return strogaProvera; }
+                }
                 public Aranzman(string poc, string kraj, int brn, double cn, bool lm)
                 {
                         pocetnaDestinacija = poc;
@@ -26,22 +33,46 @@
                         brojNocenja = brn;
                         cenaNocenja = cn;
                 }
+                // Isto kao osnovni konstruktor, uz mogućnost uključivanja provere povezanosti karata
+                public Aranzman(string poc, string kraj, int brn, double cn, bool lm, bool sp)
+                        : this(poc, kraj, brn, cn, lm)
+                {
+                        strogaProvera = sp;
+                }
                 // Proverava da li se prva i poslednja karta poklapaju sa aranžmanom i dodaje karte;
-                // ukoliko se ne poklapaju, ispaljuje izuzetak
+                // kod stroge provere proverava i da li se karte nastavljaju jedna na drugu.
+                // Ukoliko se ne poklapaju, ispaljuje izuzetak
                 public void dodajKarte(Karta[] listaKarata)
                 {
-                        // Only the first and last tickets are checked against the package; tickets
-                        // in between are not checked against each other. An empty array throws
-                        // IndexOutOfRangeException here, before any check.
+                        // The first and last tickets are always checked against the package; tickets
+                        // in between are checked against each other only when strogaProvera is set.
+                        // An empty array throws IndexOutOfRangeException here, before any check.
                         if (listaKarata[0].PocetnaDestinacija != pocetnaDestinacija)
                                 throw new GreskaAranzmana(listaKarata[0], "Pocetna karta se ne poklapa");
                         int poslednja = listaKarata.Length - 1;
                         if (listaKarata[poslednja].KrajnjaDestinacija != krajnjaDestinacija)
                                 throw new GreskaAranzmana(listaKarata[poslednja], "Poslednja karta se ne poklapa");
+                        if (strogaProvera)
+                        {
+                                int prekid = prvaNepovezanaKarta(listaKarata);
+                                if (prekid != -1)
+                                        throw new GreskaAranzmana(listaKarata[prekid], "Karta se ne nastavlja na prethodnu");
+                        }
 
                         // The array is stored by reference and replaces any earlier tickets, so
                         // later changes to the caller's array show up in this package.
                         karte = listaKarata;
+                }
+                // Vraća indeks prve karte koja ne počinje tamo gde se prethodna završava,
+                // ili -1 ako se sve karte nastavljaju jedna na drugu
+                private static int prvaNepovezanaKarta(Karta[] listaKarata)
+                {
+                        for (int i = 1; i < listaKarata.Length; i++)
+                        {
+                                if (listaKarata[i].PocetnaDestinacija != listaKarata[i - 1].KrajnjaDestinacija)
+                                        return i;
+                        }
+                        return -1;
                 }
                 // Cena noćenja (sa 30% popusta ukoliko je aranžman lastMinute) + cene karata bez popusta
                 public double CenaAranzmana()
